Animation event entries on an interaction response match on the event name alone. When two clips raise an event with the same name, the entry reacts to both, and a looping clip makes it react on every pass. Completed-clip entries likewise react every time a matching clip finishes. Designers need to restrict an event entry to one clip, as completed-clip entries already allow, and to have any entry of either kind respond at most once per interaction, ready again when the next one starts. Entries already set up in scenes must keep behaving exactly as they do now.

The component keeps two inspector lists. An entry in the event list holds a tk2d event name and a UnityEvent; an entry in the completed list holds a clip name and a UnityEvent. The two callbacks walk their list and invoke whatever matches. For events the whole test is `l._tk2dEventName == eventName`, although the callback also receives the clip that raised the event. That clip is never consulted, so the information a designer needs for a narrower match arrives and is ignored.

The second gap is repetition. Nothing in either callback remembers that an entry has already fired. If a character loops a clip during an interaction and a frame of it carries an event, the matching entry probably fires on each pass. That suits a footstep sound, but not something like opening a door or handing over an item. The only way around it today is to make every target of the UnityEvent tolerate being called repeatedly, which pushes a timing concern of this component onto unrelated objects.

Take an event entry named "hit", with clips "Push" and "Kick" both raising "hit", and suppose Push raises it twice and Kick once. Under the present comparison the entry invokes three times. With its clip set to "Push" it invokes twice, because the "Kick" event fails the clip comparison. With the once-per-interaction setting on as well, it invokes only for the first Push event; the second is skipped because the entry is already marked. With both settings left alone it still invokes three times.

For the clip restriction I follow the rule the completed list already has: an empty or null `_clipName` matches every clip, otherwise the names must be equal. Using the same field name and meaning in both structs gives a designer one rule to learn, and putting the test in a small `MatchesClip` helper keeps the two callbacks from drifting apart. The empty check comes first, so an entry without a clip name never reads `clip.name`, which is also how the completed callback evaluates it now.

For the repetition limit I need a mark per entry. The entries are structs, and the loops use foreach, whose loop variable is a read-only copy, so a mark cannot be stored through it. I could turn the structs into classes, but that changes more of the serialized types than this needs. Parallel bool arrays would work too, yet they must be kept the same length as the lists. Looping by index and writing `_animationEvents[i]._firedThisInteraction` directly into the array element is the smallest step, and the mark sits beside the entry it belongs to.

The mark is runtime state, so it carries `[NonSerialized]` and never reaches a scene or prefab. The two settings are ordinary serialized fields. Unity matches serialized fields by name, so existing data lacks them and they come up as an empty string and false, which are exactly the values that reproduce today's matching. I keep `_tk2dEventName` as the first field of its struct, so list elements in the inspector should keep the label they have. Since these are settings for designers, I describe them with tooltips rather than code comments alone.

Resetting belongs at the start of an interaction. `InteractionStartedCallback` is where the handlers get attached, so clearing the marks just before that means no event can reach an entry with a stale mark from the previous interaction. Clearing at the end instead would miss the case where the component is disabled midway and never hears the end. The reset loops over both lists and touches only the marks.

The order of marking and invoking matters. A listener may well play another animation, and that could raise the same event before `Invoke` returns. If the mark were set afterwards, the nested call would find the entry unmarked and fire it a second time. I therefore set it first. I also set it for every entry that fires, whether or not the limit is on, and consult it only when the limit is on; this keeps the bookkeeping to one line and changes nothing for unlimited entries.

Marks are per entry, not per event name. Two entries with the same name still both fire, as the existing comment about duplicates promises, and each limited one is counted on its own. A limited completed entry with no clip name fires for the first clip that finishes in the interaction, whichever it is. One corner I accept: if a listener synchronously ends the interaction and starts another, later entries in the same pass are marked against the new interaction. That seems too unusual to justify a counter for each interaction.

Tests should pin down a few things: an entry with default settings fires on every matching event from any clip; an entry with a clip name ignores the same event from another clip; a limited entry of either kind fires once across repeated triggers and again after a second start; duplicates are limited independently; and a listener that raises its own event again fires only once when limited. The comment at the top also needs to mention the two new ways of narrowing an entry.

@@ -2,8 +2,9 @@
  * Routes tk2d animation events from the character using an InteractionResponse to UnityEvents set
  * in the inspector. Through the response's start and end events, it subscribes to the interacting
  * character's animator only while an interaction runs. Named animation events and completed clips
- * then fire their matching listeners. OnDisable drops both the response and the animator
- * subscriptions, so disabling mid-interaction leaves no handler attached.
+ * then fire their matching listeners, each of which can be narrowed to one clip or held to one
+ * firing per interaction. OnDisable drops both the response and the animator subscriptions, so
+ * disabling mid-interaction leaves no handler attached.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
 	struct AnimationEventListener
 	{
 		public string _tk2dEventName;
+		[Tooltip("Only events raised by this clip match. Leave empty to match any clip.")]
+		public string _clipName;
+		[Tooltip("Fire at most once per interaction, however often the event is raised.")]
+		public bool _oncePerInteraction;
+		// Runtime state, cleared each time an interaction starts.
+		[NonSerialized]
+		public bool _firedThisInteraction;
 		public UnityEvent OnEventFired;
 	}
 
@@ -28,6 +36,11 @@
 	struct AnimationCompletedListener
 	{
 		public string _clipName;
+		[Tooltip("Fire at most once per interaction, however often a matching clip completes.")]
+		public bool _oncePerInteraction;
+		// Runtime state, cleared each time an interaction starts.
+		[NonSerialized]
+		public bool _firedThisInteraction;
 		public UnityEvent OnEventFired;
 	}
 	[SerializeField]
@@ -57,8 +70,29 @@
 		}
 	}
 
+	// Makes every once-per-interaction entry ready to fire again.
+	void ResetFiredListeners()
+	{
+		for(int i = 0; i < _animationEvents.Length; i++)
+		{
+			_animationEvents[i]._firedThisInteraction = false;
+		}
+		for(int i = 0; i < _animationCompleted.Length; i++)
+		{
+			_animationCompleted[i]._firedThisInteraction = false;
+		}
+	}
+
+	// An empty or null clipName matches every clip.
+	static bool MatchesClip(string clipName, tk2dSpriteAnimationClip clip)
+	{
+		return string.IsNullOrEmpty(clipName) || clip.name == clipName;
+	}
+
 	void InteractionStartedCallback()
 	{
+		ResetFiredListeners();
+
 		// The end callback unsubscribes through interactingCharacter again, so removal relies on
 		// it naming the same character when the interaction ends.
 		_interactionResponse.interactingCharacter._animator.AnimationEventTriggered += tk2dAnimationEventCallback;
@@ -67,11 +101,19 @@
 
 	void tk2dAnimationCompletedCallback(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		foreach (AnimationCompletedListener l in _animationCompleted)
+		// Looped by index because the fired mark has to be written to the array element, not a copy.
+		for(int i = 0; i < _animationCompleted.Length; i++)
 		{
-			// An empty or null _clipName matches every completed clip.
-			if (string.IsNullOrEmpty(l._clipName) || clip.name == l._clipName)
+			AnimationCompletedListener l = _animationCompleted[i];
+			if(l._oncePerInteraction && l._firedThisInteraction)
 			{
+				continue;
+			}
+
+			if(MatchesClip(l._clipName, clip))
+			{
+				// Marked before invoking, so a listener that triggers this again can't fire it twice.
+				_animationCompleted[i]._firedThisInteraction = true;
 				l.OnEventFired.Invoke();
 			}
 		}
@@ -85,11 +127,20 @@
 
 	void tk2dAnimationEventCallback(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip, int frame, string eventName)
 	{
-		foreach(AnimationEventListener l in _animationEvents)
+		// Looped by index because the fired mark has to be written to the array element, not a copy.
+		for(int i = 0; i < _animationEvents.Length; i++)
 		{
-			// Every entry with a matching name fires, so duplicate entries each invoke.
-			if(l._tk2dEventName == eventName)
+			AnimationEventListener l = _animationEvents[i];
+			if(l._oncePerInteraction && l._firedThisInteraction)
 			{
+				continue;
+			}
+
+			// Every entry with a matching name and clip fires, so duplicate entries each invoke.
+			if(l._tk2dEventName == eventName && MatchesClip(l._clipName, clip))
+			{
+				// Marked before invoking, so a listener that triggers this again can't fire it twice.
+				_animationEvents[i]._firedThisInteraction = true;
 				l.OnEventFired.Invoke();
 			}
 		}
